Code that follows an Art-Net software update can only learn about a change of handler state through the general progress notification. That notification also fires for plain progress and for assignments that leave the state as it was, so a subscriber has to remember the last state and compare. Let subscribers be told specifically when the executor's state really changes, with both the state it left and the one it entered. The reset that happens when another update part starts must count too. Existing progress notifications must keep firing exactly as they do today.

The executor keeps its state in _currentState, and two setters in the property section write it. CurrentState stores the value, zeroes _stateProgress and calls RaiseProgressChanged. RunningUpdatePartId stores the part id, zeroes the same field, puts _currentState back to Initial and raises progress as well. In both cases the only thing that leaves the object is a progress notification, and nothing in either setter checks whether the state is different from before.

That is awkward for anyone who cares about phases and not percentages. The header comment says progress is also triggered by the state progress and the actions done, so a progress notification by itself does not mean that a state was entered. A subscriber has to keep its own copy of the last state and compare on every call. By then the previous state is gone from the executor, because the setter has already overwritten it.

The part switch is the easiest one to miss. It bypasses the CurrentState setter on purpose, so that one progress notification goes out and not two. A fix placed only in CurrentState would therefore leave out the move back to Initial, and a listener would see the state leave Initial twice in a row without ever returning. Both setters need the same treatment.

I add a StateChanged event beside ProgressChanged, stored in its own delegate field and going through the same CombineHandler and RemoveHandler helpers, so concurrent subscriptions behave as they do for the other three events. Its arguments carry PreviousState and NewState. Passing only the new state would be shorter, but the previous one is exactly what a subscriber cannot recover afterwards. The arguments class is nested in the executor because it describes only this class's transitions.

The other option is to suppress progress notifications when the state is assigned its current value, or to widen the progress arguments. I leave both alone. The first would take away notifications that subscribers receive today, and the zeroed state progress is worth reporting even if the state is the same. The second would touch ProgressDetailsEventArgs, which other code probably relies on, and would still mix the two kinds of news.

Take an executor in Initial whose CurrentState is set to some later state S, and then set to S again. Under the present lines that gives two progress notifications and no way to tell which one was the transition. Under the new lines the same two progress notifications go out, and StateChanged fires once, after the first of them, with PreviousState Initial and NewState S. The second assignment has equal states, so RaiseStateChanged returns before it touches the handler.

Now let RunningUpdatePartId go from 1 to 2 while the state is S. At present that is one progress notification, with the state silently back at Initial. With the change the progress notification is the same and StateChanged follows with S and Initial. If the part id is assigned while the state is already Initial, for instance before the first part has begun, only progress is raised, because no transition has taken place.

In both setters the previous state is read before the field is written, and the new event comes last. Progress subscribers thus run first and at the same point as now, with the state already stored and the state progress already zero. The arguments hold the captured values and do not read the property again, so a progress handler that itself assigns a state cannot make the outer event report the wrong pair, although the inner event would then arrive first. Handlers run synchronously on the thread that assigns the state, which means a form would have to marshal to its UI thread. The read and the write are not one atomic step; I assume a single update thread drives the state, and that still has to be checked.

The event lives on the concrete class and not on ISoftwareUpdateExecutor, since extending the interface would force every other implementation to supply it. That is enough for a first consumer: the software update form already tests whether its executor is a SoftwareUpdateArtNetExecutor, and it could subscribe there. The factory's constructor call is unaffected. If any other part of this partial class writes _currentState directly, that write would not raise the event, so such places need a look. Three comments also need mending: two speak of three events, and the one on RunningUpdatePartId says only one notification is raised.

A test should pin down that a real change raises StateChanged once with the right pair, that assigning the same state raises it not at all while progress still fires, that a part switch from a later state reports the return to Initial, and that a part switch in Initial stays quiet. It should also check that progress arrives before the state event, and that an unsubscribed handler is no longer called.

@@ -1,11 +1,11 @@
 /*
  * Holds the state of a software update executor and the plumbing for its events. The constructor
  * creates empty collections and a wait object, stores the injected view model, data handler and
- * strategy, and starts in the Initial state. Three events keep their handlers in private delegate
+ * strategy, and starts in the Initial state. Four events keep their handlers in private delegate
  * fields, updated through lock-free compare-and-swap loops so that concurrent subscriptions are
  * not lost. Assigning the current state, the running update part, the state progress or the
  * actions done triggers a progress notification. Setting the state or the running part also zeroes
- * the per-state progress.
+ * the per-state progress and, if the state really changes by it, raises a state notification.
  */
 using FeatureSoftwareUpdateArtNet;
 using SecurityInterface;
@@ -55,13 +55,14 @@
         private bool _startTransferPacketsCurrentRunningModeIncreased;
         private bool _threadStarted;
         /// <summary>
-        /// The three events below store their subscribers in these backing fields. Each field is
+        /// The four events below store their subscribers in these backing fields. Each field is
         /// null while nothing is subscribed, so code that raises an event must check for null
         /// first.
         /// </summary>
         private EventHandler UpdateStartedHandler;
         private EventHandler UpdateFinishedHandler;
         private EventHandler<ProgressDetailsEventArgs> ProgressChangedHandler;
+        private EventHandler<HandlerStateChangedEventArgs> StateChangedHandler;
         private FlashSettings flashSettings;
         private Dictionary<int, FlashPart> flashParts;
         private List<byte> pendingBytes;
@@ -109,6 +110,17 @@
         }
 
         /// <summary>
+        /// Raised after the progress notification, and only when the state differs from the one
+        /// before. Switching to another update part counts as a change back to Initial. Handlers
+        /// run on the thread that assigned the state.
+        /// </summary>
+        public event EventHandler<HandlerStateChangedEventArgs> StateChanged
+        {
+            add { CombineHandler(ref StateChangedHandler, value); }
+            remove { RemoveHandler(ref StateChangedHandler, value); }
+        }
+
+        /// <summary>
         /// Reads the current delegate, builds a new combined delegate from it, and publishes that
         /// only if the field still holds the value that was read. If another thread changed the
         /// field in between, CompareExchange returns the newer value and the loop retries. Because
@@ -144,6 +156,35 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Assigning the same state again is not a transition and raises nothing.
+        /// </summary>
+        private void RaiseStateChanged(HandlerState previousState, HandlerState newState)
+        {
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            StateChangedHandler?.Invoke(this, new HandlerStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
+        /// Describes one transition of the executor from one handler state to another.
+        /// </summary>
+        public class HandlerStateChangedEventArgs : EventArgs
+        {
+            public HandlerStateChangedEventArgs(HandlerState previousState, HandlerState newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            public HandlerState PreviousState { get; }
+
+            public HandlerState NewState { get; }
+        }
+
         #endregion events
 
         #region interface methods
@@ -179,16 +220,18 @@
         /// <summary>
         /// The setter writes the _stateProgress field directly rather than the StateProgress
         /// property. As a result, a state change raises a single progress notification with the
-        /// state's progress already reset to zero.
+        /// state's progress already reset to zero. StateChanged follows if the value is new.
         /// </summary>
         public HandlerState CurrentState
         {
             get => _currentState;
             set
             {
+                HandlerState previousState = _currentState;
                 _currentState = value;
                 _stateProgress = 0;
                 RaiseProgressChanged();
+                RaiseStateChanged(previousState, value);
             }
         }
 
@@ -229,17 +272,20 @@
         /// <summary>
         /// Switching to another update part resets both the state progress and the state itself to
         /// Initial. It writes the fields directly, bypassing the CurrentState setter, so only one
-        /// notification is raised. Until the state advances again, IsUpdating reports false.
+        /// progress notification is raised. StateChanged follows if the state was not Initial
+        /// before. Until the state advances again, IsUpdating reports false.
         /// </summary>
         private int RunningUpdatePartId
         {
             get { return this._currentRunningUpdatePartId; }
             set
             {
+                HandlerState previousState = this._currentState;
                 this._currentRunningUpdatePartId = value;
                 this._stateProgress = 0;
                 this._currentState = HandlerState.Initial;
                 this.RaiseProgressChanged();
+                this.RaiseStateChanged(previousState, HandlerState.Initial);
             }
         }
         private int StateProgress
